Callers can pick a level by number, but nothing tells them how many levels the loaded level list holds. A "next level" flow has to guess, and if it steps past the last entry, fetching the current level fails with an index error. I want a way to ask for the level count, and a safe way to move on to the following level. That step should report when there is nothing further to move to.

`LevelManager` keeps the current level in `m_levelNumber`, where -1 means the endless game. It loads the level list lazily from Resources inside `GetCurrentLevel`, and only on the first call that asks for a real level. `SetCurrentLevel` stores whatever number it gets. `GetCurrentLevel` then indexes `m_levels.levels[m_levelNumber]` without checking. The class never exposes the length of that array, and the array only exists after `GetCurrentLevel` has run once. So a caller that wants to offer "next level" after a win cannot tell whether one exists. If it simply passes `GetLevelNumber() + 1` to `SetCurrentLevel` on the last level, the next `GetCurrentLevel` call throws.

The first step is to pull the lazy load out of `GetCurrentLevel` into a private helper that returns the loaded list. A level-count query can then trigger the same one-time load, instead of copying the `JsonUtility.FromJson` line or depending on `GetCurrentLevel` having run first. `GetCurrentLevel` keeps its behaviour. The endless branch still returns `m_endlessLevel` without touching Resources, and a real level still returns the same array element. Only where the load happens moves.

On top of that helper I add a public count and an advance method that returns a bool. I considered making `SetCurrentLevel` clamp or reject out-of-range numbers. That would quietly change what existing callers get today, and the endless value -1 must pass through unchanged anyway. So I leave it alone and put the bound check in the new step, where "there is no next level" is an expected answer rather than an error. The advance refuses while the endless game is in play (`m_levelNumber < 0`). Moving from endless into level 0 is a different decision that belongs to whoever starts a level. It also refuses when `m_levelNumber + 1 >= GetLevelCount()`. In both cases the current level is left untouched and it returns false.

Some examples, with a list of three levels. At level 1, advancing today by hand gives level 2, which is valid. With the new method it gives level 2 and returns true. At level 2, the manual route sets 3, and the next `GetCurrentLevel` throws on `levels[3]`. The new method returns false and the level stays 2. At -1 it returns false, and since the endless check comes first, Resources is not loaded for that call. `GetLevelCount` itself always loads the list, which is the point of it. The difficulty code that checks `GetLevelNumber() == -1` and the tray code that reads the number are unaffected, because the number only changes through an explicit call.

A test should pin down the three cases above: advancing inside the range, refusing at the last index while keeping the level, and refusing from the endless game. It should also check that the count matches the number of entries in the list and that `GetCurrentLevel` still returns the same level before and after the count has been read. The test setup probably reaches the singleton the same way the play tests already do.

@@ -31,6 +31,34 @@
         SaveDataManager.SetBool(FTUE_COMPLETED_KEY, true);
     }
 
+    private LevelList GetLevels()
+    {
+        if (m_levels == null)
+        {
+            m_levels = JsonUtility.FromJson<LevelList>(Resources.Load<TextAsset>(LEVELS_PATH).text);
+        }
+        return m_levels;
+    }
+
+    public int GetLevelCount()
+    {
+        return GetLevels().levels.Length;
+    }
+
+    /// <summary>
+    /// Moves on to the level after the current one. Returns false, leaving the current level as
+    /// it is, when the endless game is in play or the last level is already reached.
+    /// </summary>
+    public bool AdvanceToNextLevel()
+    {
+        if (m_levelNumber < 0 || m_levelNumber + 1 >= GetLevelCount())
+        {
+            return false;
+        }
+        m_levelNumber++;
+        return true;
+    }
+
     public void SetCurrentLevel(int levelNumber)
     {
         m_levelNumber = levelNumber;
@@ -47,11 +75,7 @@
         {
             return m_endlessLevel;
         }
-        if (m_levels == null)
-        {
-            m_levels = JsonUtility.FromJson<LevelList>(Resources.Load<TextAsset>(LEVELS_PATH).text);
-        }
-        return m_levels.levels[m_levelNumber];
+        return GetLevels().levels[m_levelNumber];
     }
 }
 
